The round counter icons and the spent casings only stay correct when `bullet` drops by exactly one between frames. `bullet` is public, so the inspector or another script can set it to any value. When it jumps, icons are left showing for rounds that are gone. Icons are never shown again when the count rises to anything below seven. Casings are skipped, and a jump straight to zero can fail to enter the empty state, so the empty-click sound never plays. The display should always match the count, whatever it is, and every icon that disappears should leave one casing. Reaching zero should always mark the gun as empty.

At the top of every frame the component syncs the seven `viendan` icons to `bullet` through eight separate `if (bullet == n)` branches. Each branch below 7 hides exactly one icon, the one whose index is `n + 1`. It then spawns a `Danbay` at that icon's flattened position if `checkdanbay` holds the value expected for that count. The flag flips on every spawn, so the scheme assumes every count from 6 down to 0 is visited in order, one per frame. Only the branch for 7 ever turns icons back on.

That assumption holds for the click path, which takes at most one round per frame. But `bullet` is a public field, and nothing stops the inspector or another script from setting it directly. There are three concrete failures. First, when the count drops by more than one, the icons for the skipped counts are never hidden, because only the branch for the new count runs. Second, the flag falls out of step with the count. Third, when the count rises to anything other than seven, no icon is re-shown at all.

Take a normal run down to `bullet == 2`. The spawn at 2 leaves `checkdanbay` false. Then something sets `bullet` to 0. The branch for 0 hides `viendan1`, but it requires `checkdanbay == true`, so nothing happens. `viendan2` stays visible, because the branch for 1 never ran. No casing drops. `Time.timeScale` is never set to 1.002, and HetDan is not played. After that the empty-click check, which wants exactly 1.002, stays silent for good. Firing is blocked by `bullet > 0` anyway, so the gun is empty, looks like it has a round, and gives no feedback.

Going the other way, suppose the count is 3 and something raises it to 5. The branch for 5 hides `viendan6`, which is already hidden. The flag is true after the spawn at 3, so the spawn check for 5 fails. `viendan4` and `viendan5` stay hidden, so the display shows three rounds while five remain. The next shot brings the count to 4 and drops a casing at `viendan5`, for an icon that was not visible.

The root problem is that the code remembers its position only through a single parity bit, not the count it last displayed. I want to replace the bit with the count itself. A new private field, `shownBullets`, holds how many icons the last sync left visible. Each frame a single sync step does three things. It clamps `bullet` into 0 to 7 and spawns one casing for every icon from index `shownBullets - 1` down to the new count. It sets each icon active exactly when its index is below the count. When the display goes from some rounds to none, it enters the empty state.

The code itself suggests another approach: keep the flag scheme and patch each branch so it also hides every higher icon and re-shows the lower ones. That would fix visibility but not the casings or the zero transition, because the parity bit still cannot say how many counts were skipped. Keeping seven hand-written branches in step for that would also roughly double an already repetitive block. Holding the icons in an array lets one loop handle every count. That is also where most of the size goes: the seven position reads and eight branches collapse into a short method.

The icons must stay seven separate public fields, `viendan1` to `viendan7`. They are serialized, scenes probably assign them by name, and callers set `Danbay` and the other prefab and clip fields on the component by name. So I build the array from those fields in a small private helper rather than replacing them. I build it on every call instead of caching it in `Start`. `Start` returns early when no Player-tagged object exists, and fields may be assigned after the component is added, as happens when the component is created by `AddComponent` and wired up afterwards. A seven-element array per frame is cheap.

The starting value of `shownBullets` matters. I initialise it in the field declaration to 7. That matches the default `bullet = 7` and a magazine whose icons all start visible, and a field initialiser does not depend on `Start` running to completion. The old `checkdanbay = true` line in `Start` goes away along with the field. If a scene starts with a lower count, the first sync hides the extra icons and drops casings for them, treating them as rounds already spent. If it starts at zero, the gun enters the empty state on the first frame, as before, although it now drops seven casings rather than one.

Positions are still read before the icon is hidden and flattened to z = 0, so the casing lands exactly where the old code put it. The comment recording that moves into the new loop. The empty transition keeps the exact value 1.002 and plays HetDan once. It fires only when `shownBullets > 0` and the clamped count is 0. So sitting at zero frame after frame does nothing more, just as the old flag prevented a repeat. A negative `bullet` clamps to 0 and behaves the same as zero. The `bullet <= 0` empty-click check further down is unchanged, so its behaviour for negative counts stays as it is.

`BulletGame` no longer needs to reset anything but the count. Setting `bullet = 7` is enough, because the next sync sees seven against whatever was shown. It turns the missing icons back on, and since the count went up it drops no casings. Its comment about restarting the alternation becomes false, so I rewrite it. I keep the note that time scales such as 0.002 leave the count alone, since the guard on 1 or 1.002 does not change. The file header says the sync "spawns a Danbay where an icon is hidden", and the `checkdanbay` documentation describes the alternation, so both need rewording to describe per-icon casings and re-showing.

Here is normal play under the new lines. With seven rounds and one click, the frame's sync sees 7 against 7 and does nothing, and the click brings `bullet` to 6. On the next frame the sync spawns one casing at `viendan7`'s position, hides it, and stores 6, the same as today. The ordering inside `Update` is untouched. The sync still runs before the camera snaps and before the click is read, so a shot's casing still appears one frame after the shot, as now.

For the earlier failing case, the display is at 2 when `bullet` is set to 0. The loop runs for indices 1 and 0, dropping casings at `viendan2` and `viendan1`. Both icons are hidden, `Time.timeScale` becomes 1.002, and HetDan plays. For the rise from 3 to 5, no casing drops, and icons 1 through 5 are active. A later shot to 4 drops one casing at `viendan5`, which was visible.

A test should pin down several things. Firing one round at a time still yields one casing per shot at the right icon. A jump from 7 to 4 yields exactly three casings and leaves icons 1 to 4 active. A direct jump to 0 sets the time scale to 1.002 once and does not repeat on later frames. `BulletGame` from the empty state restores all seven icons without spawning anything. Raising the count to a value below seven shows the matching icons.

@@ -2,7 +2,8 @@
  * Makes the camera follow the Player-tagged object at its starting offset, fires one shot per left
  * click while rounds remain, shows the remaining rounds as seven icon objects and jitters the
  * camera briefly after each shot. Update runs in a fixed order each frame: it syncs the icons to
- * bullet and spawns a Danbay where an icon is hidden, snaps the camera to the follow position,
+ * bullet, dropping one Danbay for every icon hidden since the last frame and showing again any
+ * icon whose round has come back, snaps the camera to the follow position,
  * handles the click, then applies any shake. Time.timeScale doubles as shared state: reaching zero
  * rounds sets it to 1.002, firing needs exactly 1, and BulletGame refills only at 1 or 1.002.
  */
@@ -14,11 +15,11 @@
 	private bool checkkeomanhinh;
 	public GameObject vetdan ;
 	/// <summary>
-	/// Flips on every spawn and is checked with the opposite value at each successive count, so
-	/// each count from 6 down to 0 spawns Danbay once when reached in order: true at 6, false at 5,
-	/// true at 4, and so on, ending with true at 0.
+	/// How many icons the last sync left visible. Comparing it with bullet tells the sync which
+	/// icons to hide (one Danbay each) or show again, however far the count moved in one step.
+	/// Starts at a full magazine so that a lower starting count hides the spent icons.
 	/// </summary>
-	private bool checkdanbay;
+	private int shownBullets = 7;
 	public GameObject Danbay;
 	public GameObject viendan1;
 	public GameObject viendan2;
@@ -38,6 +39,11 @@
 	private Quaternion OriginalRot;
 	public int bullet = 7;
 
+	// The icons in round order; index i stands for the (i + 1)th round.
+	private GameObject[] BulletIcons () {
+		return new GameObject[] { viendan1, viendan2, viendan3, viendan4, viendan5, viendan6, viendan7 };
+	}
+
 	void Start () {	
 		GameObject objPlayer = GameObject.FindGameObjectWithTag ("Player");
 		if (objPlayer == null) {
@@ -49,81 +55,11 @@
 		offsety = this.transform.position.y - player.position.y;
 
 		Shaking = false;
-		checkdanbay = true;
 	}
 	
 	void Update () {
-		// Icon positions are read before any icon is hidden and flattened to z = 0.
-		Vector3 vitridan1 = new Vector3 (viendan1.transform.position.x, viendan1.transform.position.y,0);
-		Vector3 vitridan2 = new Vector3 (viendan2.transform.position.x, viendan2.transform.position.y,0);
-		Vector3 vitridan3 = new Vector3 (viendan3.transform.position.x, viendan3.transform.position.y,0);
-		Vector3 vitridan4 = new Vector3 (viendan4.transform.position.x, viendan4.transform.position.y,0);
-		Vector3 vitridan5 = new Vector3 (viendan5.transform.position.x, viendan5.transform.position.y,0);
-		Vector3 vitridan6 = new Vector3 (viendan6.transform.position.x, viendan6.transform.position.y,0);
-		Vector3 vitridan7 = new Vector3 (viendan7.transform.position.x, viendan7.transform.position.y,0);
-		if (bullet == 7) {
-			viendan1.SetActive (true);
-			viendan2.SetActive (true);
-			viendan3.SetActive (true);
-			viendan4.SetActive (true);
-			viendan5.SetActive (true);
-			viendan6.SetActive (true);
-			viendan7.SetActive (true);
-
-		}
-		if (bullet == 6) {
-			viendan7.SetActive (false);
-			if (checkdanbay == true) {
-				Instantiate (Danbay, vitridan7, Quaternion.identity);
-				checkdanbay = false;
-			}
-		}
-		if (bullet == 5) {
-			viendan6.SetActive (false);
-			if (checkdanbay == false) {
-				Instantiate (Danbay, vitridan6, Quaternion.identity);
-				checkdanbay = true;
-			}
-		}
-		if (bullet == 4) {
-			viendan5.SetActive (false);
-			if (checkdanbay == true) {
-				Instantiate (Danbay, vitridan5, Quaternion.identity);
-				checkdanbay = false;
-			}
-		}
-		if (bullet == 3) {
-			viendan4.SetActive (false);
-			if (checkdanbay == false) {
-				Instantiate (Danbay, vitridan4, Quaternion.identity);
-				checkdanbay = true;
-			}
-		}
-		if (bullet == 2) {
-			viendan3.SetActive (false);
-			if (checkdanbay == true) {
-				Instantiate (Danbay, vitridan3, Quaternion.identity);
-				checkdanbay = false;
-			}
-		}
-		if (bullet == 1) {
-			viendan2.SetActive (false);
-			if (checkdanbay == false) {
-				Instantiate (Danbay, vitridan2, Quaternion.identity);
-				checkdanbay = true;
-			}
-		}
-		if (bullet == 0) {
-			viendan1.SetActive (false);
-			if (checkdanbay == true) {
-				Instantiate (Danbay, vitridan1, Quaternion.identity);
-				checkdanbay = false;
-				// The exact value 1.002 is what BulletGame and the empty-click check compare
-				// against.
-				Time.timeScale = 1.002f;
-				AudioSource.PlayClipAtPoint (HetDan, transform.position);				
-			}
-		}
+		// The icons follow bullet before the camera moves, so a shot's casing appears next frame.
+		SyncBulletIcons ();
 
 			
 		// The camera is reset every frame and then moved to the follow position, so a shake offset
@@ -175,6 +111,27 @@
 					Shaking = false;
 				}																	
 	}
+	private void SyncBulletIcons () {
+		GameObject[] icons = BulletIcons ();
+		int remaining = Mathf.Clamp (bullet, 0, icons.Length);
+		// Every icon leaving the display drops one Danbay, highest round first. Its position is
+		// read before it is hidden and flattened to z = 0.
+		for (int i = shownBullets - 1; i >= remaining; i--) {
+			Vector3 vitridan = new Vector3 (icons [i].transform.position.x, icons [i].transform.position.y, 0);
+			Instantiate (Danbay, vitridan, Quaternion.identity);
+		}
+		// Icons below the count are shown, so a count that rises again brings its icons back.
+		for (int i = 0; i < icons.Length; i++) {
+			icons [i].SetActive (i < remaining);
+		}
+		if (remaining == 0 && shownBullets > 0) {
+			// The exact value 1.002 is what BulletGame and the empty-click check compare
+			// against.
+			Time.timeScale = 1.002f;
+			AudioSource.PlayClipAtPoint (HetDan, transform.position);
+		}
+		shownBullets = remaining;
+	}
 	public void DoShake (){
 			OriginalPos = transform.position;
 			OriginalRot = transform.rotation;
@@ -185,10 +142,9 @@
 	public void BulletGame(){
 		if (Time.timeScale == 1 || Time.timeScale == 1.002f) {
 			AudioSource.PlayClipAtPoint (Reload, transform.position);
-			// Resetting checkdanbay to true restarts the alternation at the count of six; other
-			// time scales, such as 0.002, leave the count unchanged.
+			// Only the count is refilled; the next sync shows all seven icons again without
+			// dropping casings. Other time scales, such as 0.002, leave the count unchanged.
 			bullet = 7;
-			checkdanbay = true;
 			Time.timeScale = 1;
 		}
 	}
